The service request screen always opens on its first tab, whatever the calling screen was about. Someone who comes from a parts or services context has to tap across every time. Let the launching intent say which tab to start on, through an optional string extra named "abaInicial" that holds the tab's number, counted from 0. The chosen tab should be shown and also recorded as the selected page. Without the extra, or with a value that matches no tab, the screen must open as it does today. A recreated screen must not be forced back to the requested tab.

The end of OnCreate only attaches click handlers to the three tabs, one each for Solicitacao, Servico and SolicitacaoPecas. Nothing there picks a page, so the screen is left on whatever the action bar and pager settle on by themselves, which is in practice the first tab. The only assignment to PageSelecionada that I can see sits in TabSolicitacao_Click, so until somebody taps a tab that field holds the enum's default. A caller has no means of saying that it wants the parts tab.

The request belongs in the launching intent, since that is the one thing a caller controls before the activity exists. I make it a string holding an integer, because the program already passes an enum this way: the parts fragment puts "Situacao" into an intent as the int value turned into text. A caller can then write the tab's enum value in the same manner. The name goes into a public constant, so callers need not retype it, while the plain text "abaInicial" works just as well.

The number can serve directly as a position. The header comment states that a tab's index, its pager position and its enum value are treated as the same number, and the click handler relies on that when it casts the enum to int for SelectTab. I reuse this rule and add no mapping table. The upper bound comes from ActionBar.TabCount, so it follows the tabs that really exist, and the reading has to happen after they have been added. The end of OnCreate, behind the click wiring, is the natural spot.

One alternative is to call TabSolicitacao_Click from OnCreate. I decide against it: that method stands for a user's tap, it returns a Task, and it writes PageSelectedAnterior from the pager's position, although on opening there is no previous page to speak of. I would sooner set the action bar's selected item and the pager's current item directly, then record PageSelecionada. The tab listener and the page listener probably keep the two in step already, but setting both makes the result independent of that, and the second assignment should be harmless when the pager is already there.

Bad input has to be quiet, because this is a convenience and not a required argument. A missing extra gives a null string, int.TryParse returns false for it, and the answer is Solicitacao. The same goes for text such as "pecas". For that answer the selecting method returns at once and touches neither the action bar, the pager nor the field, so every existing launch keeps its present behaviour.

Take "2". Today the extra is ignored, the screen opens on the first tab and PageSelecionada stays at its default. With the new lines, 2 parses, lies below a tab count of 3, and becomes SolicitacaoPecas; the action bar and the pager both move to position 2, and PageSelecionada is SolicitacaoPecas before any tap. Now take "3" or "-1": both parse as integers, both fail the range check, and the screen opens on the first tab just as it does now.

Recreation needs care. The system hands the same intent back when it rebuilds the activity, so applying the extra unconditionally would compete with the position the pager normally restores for itself. I therefore apply it only when savedInstanceState is null. On a rebuild the fields start from their defaults, exactly as they do at present; carrying PageSelecionada across a rebuild is a separate matter that I leave alone.

Tests should launch with no extra, "0", "1", "2", "3", "-1" and a word, and check the pager's current item, the selected tab and PageSelecionada each time. One more should launch with "2", move to another tab, force a recreation and confirm that the screen is not pulled back to parts. A last one should open on "1" and tap the first tab, to confirm that clicks still record the selected page afterwards.

@@ -4,7 +4,8 @@
  * pager adapter. It then adds one action bar tab per page. Clicks on a tab's parent view go to
  * TabSolicitacao_Click, which selects the tab and records the pager's current page and the clicked
  * tab type. Fragments, adapter pages and tabs are all added in the same order, so a tab's index,
- * its pager position and its enum value are treated as the same number.
+ * its pager position and its enum value are treated as the same number. The launching intent may
+ * also carry that number in the optional "abaInicial" extra to choose the tab shown first.
  */
 using Android.App;
 using Android.OS;
@@ -31,7 +32,15 @@
         /// Holds the pager position read at click time, cast back to the tab enum.
         /// </summary>
         public CRM.Entidades.enums.SolicicataoDeServicoTabTipo PageSelectedAnterior;
+        /// <summary>
+        /// Tab last clicked or, before any click, the tab requested by the launching intent.
+        /// </summary>
         public CRM.Entidades.enums.SolicicataoDeServicoTabTipo PageSelecionada;
+        /// <summary>
+        /// Name of the optional string extra with the number of the tab to open on, for example
+        /// ((int)SolicicataoDeServicoTabTipo.Servico).ToString().
+        /// </summary>
+        public const string ExtraAbaInicial = "abaInicial";
         public static IMenu iMenu;
         internal global::com.pelnedex.crm.com.pelnedex.crm.fragments.solicitacaodeservicos.SolicitacaoFragment solicitacaoFragment;
         internal global::com.pelnedex.crm.com.pelnedex.crm.fragments.solicitacaodeservicos.ServicoFragment servicoFragment;
@@ -93,6 +102,11 @@
             ((View)ActionBar.GetTabAt(0).CustomView.Parent).Click += async (sender, e) => await TabSolicitacao_Click(sender, e, CRM.Entidades.enums.SolicicataoDeServicoTabTipo.Solicitacao);
             ((View)ActionBar.GetTabAt(1).CustomView.Parent).Click += async (sender, e) => await TabSolicitacao_Click(sender, e, CRM.Entidades.enums.SolicicataoDeServicoTabTipo.Servico);
             ((View)ActionBar.GetTabAt(2).CustomView.Parent).Click += async (sender, e) => await TabSolicitacao_Click(sender, e, CRM.Entidades.enums.SolicicataoDeServicoTabTipo.SolicitacaoPecas);
+
+            // Only on a fresh launch: a recreated activity gets the same intent again and must not
+            // be sent back to the requested tab.
+            if (savedInstanceState == null)
+                AbrirNaAba(LerAbaInicial());
         }
 
         /// <summary>
@@ -105,5 +119,32 @@
             PageSelectedAnterior = (CRM.Entidades.enums.SolicicataoDeServicoTabTipo)viewPager.CurrentItem;
             PageSelecionada = solicitacaoTabTipo;
         }
+
+        /// <summary>
+        /// Reads the requested starting tab from the intent. A missing extra, a text that is not an
+        /// integer or a number without a matching tab gives the first tab. Call after adding the tabs.
+        /// </summary>
+        private CRM.Entidades.enums.SolicicataoDeServicoTabTipo LerAbaInicial()
+        {
+            int posicao;
+            if (!int.TryParse(Intent.GetStringExtra(ExtraAbaInicial), out posicao) || posicao < 0 || posicao >= ActionBar.TabCount)
+                return CRM.Entidades.enums.SolicicataoDeServicoTabTipo.Solicitacao;
+
+            return (CRM.Entidades.enums.SolicicataoDeServicoTabTipo)posicao;
+        }
+
+        /// <summary>
+        /// Shows the given tab and its page without counting as a click. The first tab is where the
+        /// screen opens anyway, so nothing is done for it.
+        /// </summary>
+        private void AbrirNaAba(CRM.Entidades.enums.SolicicataoDeServicoTabTipo abaInicial)
+        {
+            if (abaInicial == CRM.Entidades.enums.SolicicataoDeServicoTabTipo.Solicitacao)
+                return;
+
+            ActionBar.SetSelectedNavigationItem((int)abaInicial);
+            viewPager.CurrentItem = (int)abaInicial;
+            PageSelecionada = abaInicial;
+        }
     }
 }
